A single throw can report more than one outcome today. Every collision rearms the four-second timeout, including the one that lands on Base, so a successful throw that is not reset within four seconds is also reported as a timeout failure. Once the deadline passes, that failure repeats every frame. A ball that bounces off Base onto the ground or a wall reports a success and then a fail. Each throw should report exactly one result, the first success, fail or timeout, and nothing more until the ball is reset for the next throw.

The ball decides the level in two ways. OnCollisionEnter looks at the name of the first contact's collider. "Base" calls gameController.LevelSuccess(), and "wall", "wall_left" or "ground_base" calls gameController.LevelFail(true). Before either check, every collision sets gerisayim to true and pushes timeoutzaman to Time.time+4. Update then calls gameController.LevelFail(false) whenever gerisayim is set and timeoutzaman has passed. The only thing that clears gerisayim is resetBall.

Nothing records that a result has already been reported for the current throw, and that causes three problems. First, the Base contact itself arms the timeout. If the controller does not call resetBall within four seconds of the success, the same throw is also reported as a timeout failure. Second, when that timeout fires it keeps firing: gerisayim stays true and the time comparison stays true, so LevelFail(false) runs every frame. The comment above the check already admits this. Third, a ball is a physics body and keeps moving after its first decisive contact. A bounce off Base onto ground_base, or off a wall onto Base, enters OnCollisionEnter again and reports a second, contradictory result.

Here is a concrete throw under the present lines. The ball touches Base at Time.time 10.0, which calls LevelSuccess and sets the deadline to 14.0. It rolls off and touches ground_base at 10.3, which calls LevelFail(true) and moves the deadline to 14.3. From the first frame after 14.3, LevelFail(false) runs every frame until something calls resetBall. One throw produces a success, a hard fail and a stream of timeout fails.

What I want is a per-throw latch. I'll add a private bool, sonuclandi, named in the same Turkish style as gerisayim and firliyor. It is false after resetBall and becomes true the moment any outcome is reported. While it is set, OnCollisionEnter returns immediately. Later contacts then neither rearm the timeout nor report anything. Settling also clears gerisayim, so a decided throw cannot time out afterwards. Clearing sonuclandi belongs in resetBall, next to the existing gerisayim = false, because resetBall is already where the ball returns to its parked, unthrown state.

The setting of both flags goes into a small private method, Sonuclandir, because three places need it: the success branch, the fail branch and the timeout in Update. Repeating the same two assignments three times would invite drift. The method does only that. Switching off the top1 trail stays inline in the collision branches, exactly as now, so the timeout path still leaves the trail alone as it does today.

Order matters in each branch. I settle before calling into gameController, not after. If LevelSuccess or LevelFail resets the ball synchronously (probably possible; I still have to check the controller), resetBall would clear sonuclandi inside that call. Setting the flag afterwards would then latch the fresh throw as already decided and swallow its real result. Settling first means a reset triggered from inside the call wins, which is the right outcome.

In Update, the timeout condition also requires !sonuclandi. Sonuclandir clears gerisayim anyway, so this is partly belt and braces. It does make the rule readable at the point of the check: a timeout only counts for a throw that is still open. The old comment about repeating every frame becomes false, so I'll rewrite it to say the timeout is reported once and not again until resetBall. The header comment at the top of the class says Update "turns into LevelFail(false)" and that resetBall disarms it. I'll extend it to state the one-outcome rule, because that is now part of the class's contract.

In OnCollisionEnter I'll read the collider name once into a local and make the wall check an else if. The two name sets are disjoint, so no single contact could match both before either, and the else only makes that explicit. The first-contact rule stays the same: collision.contacts[0] still decides, and I'll keep the comment that says so. Arming the timeout stays ahead of the name checks, so a non-decisive contact, such as a bucket rim or a pillow, still starts or extends the four-second wait just as before.

I considered other shapes for this. One is to clear gerisayim only in Update when it fires. That stops the per-frame flood but leaves both the success-then-timeout case and the bounce case. Another is to have the Base branch set gerisayim to false after LevelSuccess. That fixes one case, but the very next bounce rearms the timer and can report a fail. Neither handles the underlying issue, which is that "this throw has a result" is state the class never keeps. The latch handles all three cases with one rule.

Under the new lines, the same example goes like this. At 10.0 the Base contact settles the throw and calls LevelSuccess once; gerisayim is false. At 10.3 the ground_base contact returns early, so there is no LevelFail(true) and no new deadline. At 14.3 nothing happens. A second example: the ball grazes something unnamed at 5.0, which arms a deadline at 9.0, and then comes to rest without another contact. At the first frame after 9.0, Update settles the throw and calls LevelFail(false) exactly once. On later frames the condition is false. After resetBall both flags are false, and the next throw behaves as a fresh one.

Callers are unaffected in shape. Tests add the component to a bare object, and resetBall, Firlat and every public field keep their names and signatures. A test should pin down four things. A Base contact followed by a wall contact yields one LevelSuccess and no LevelFail. A wall contact followed by a Base contact yields one LevelFail(true). Advancing time past the deadline with no decisive contact yields exactly one LevelFail(false) across many frames. After resetBall, a new decisive contact is reported again.

@@ -3,7 +3,9 @@
  * ball toward a target, and collisions decide the level. Start takes scene references from the
  * GameController object and calls resetBall, which parks the ball kinematic above the start point.
  * Firlat launches only while the controller allows throwing. Collisions arm a four-second timeout
- * that Update turns into LevelFail(false), and resetBall disarms it.
+ * that Update turns into a single LevelFail(false), and resetBall disarms it. Each throw reports at
+ * most one outcome: the first success, fail or timeout settles it, and later contacts are ignored
+ * until resetBall.
  */
 using UnityEngine;
 using System;
@@ -42,10 +44,16 @@
 	public float spd=0;
 	
 	/// <summary>
-	/// Armed by every collision, so the deadline counts four seconds from the latest contact.
+	/// Armed by every collision until the throw is settled, so the deadline counts four seconds
+	/// from the latest contact.
 	/// </summary>
 	bool gerisayim = false;
 	float timeoutzaman = 0;
+	
+	/// <summary>
+	/// Set once this throw has reported success, failure or timeout; cleared by resetBall.
+	/// </summary>
+	bool sonuclandi = false;
 	
 
 	
@@ -74,9 +82,10 @@
 	}
 	
 	void Update () {
-		// The flag stays set, so LevelFail(false) repeats each frame past the deadline until
-		// resetBall runs.
-		if (gerisayim && timeoutzaman < Time.time){
+		// The timeout settles the throw, so LevelFail(false) is reported once and not again
+		// until resetBall runs.
+		if (gerisayim && !sonuclandi && timeoutzaman < Time.time){
+			Sonuclandir();
 			gameController.LevelFail(false);
 		}
 
@@ -113,6 +122,7 @@
 	
 	public void resetBall(){
 		gerisayim = false;
+		sonuclandi = false;
 		atis_yon_aci.active=false;
 		if (PlayerPrefs.GetString("ball") != "top6"){
 			transform.renderer.enabled = true;
@@ -306,22 +316,36 @@
 		
 	}
 	
+	// Marks the throw as decided and disarms the timeout. Called before the controller is told,
+	// so a reset made from inside LevelSuccess or LevelFail is not undone afterwards.
+	void Sonuclandir(){
+		sonuclandi = true;
+		gerisayim = false;
+	}
+	
 	void OnCollisionEnter(Collision collision) {	
+		// Once the throw is settled, bounces neither rearm the timeout nor report again.
+		if (sonuclandi){
+			return;
+		}
+		
 		gerisayim = true;
 		timeoutzaman = Time.time+4;
 		
 		
 		// Only the first contact point's collider name decides success or failure.
-		if (collision.contacts[0].otherCollider.transform.name == "Base" ){
+		string carpilan = collision.contacts[0].otherCollider.transform.name;
+		
+		if (carpilan == "Base" ){
+			Sonuclandir();
 			transform.renderer.enabled = false;
 			gameController.LevelSuccess();
 			if (transform.name == "top1"){
 				transform.GetComponent<TrailRenderer>().enabled=false;
 			}
 		}
-		
-		
-		if (collision.contacts[0].otherCollider.transform.name == "wall" || collision.contacts[0].otherCollider.transform.name == "wall_left" ||collision.contacts[0].otherCollider.transform.name =="ground_base"){
+		else if (carpilan == "wall" || carpilan == "wall_left" || carpilan == "ground_base"){
+			Sonuclandir();
 			gameController.LevelFail(true);
 			if (transform.name == "top1"){
 				transform.GetComponent<TrailRenderer>().enabled=false;
